When a sign's letters are shaped, the run log does not say what was done to them. Small pieces such as the dot of an i are joined on silently, the bar under the text is added without its size, and joining can stop at its limit with pieces still apart and nobody told. When letters end up separate, only their number is known, not which they are or how far from touching. The log should tell all this in millimetres, in a bounded number of lines. The shaped letters, the errors and existing calls must stay as they are.

Shaping the letters makes several decisions that change what gets printed. `Letters` puts a bar under the text when asked, `Bridge` joins small pieces to their neighbours with bars of its own, and the mesh is then counted into `bodies`. None of these steps reports anything. The only sign of them in the run log is the "letters:" line that follows the call, and its width and height are written from the finished bounding box.

The cause is simple: neither `Letters` nor `Bridge` has anywhere to write to. `Run` holds a `log`, but the call to `Letters` passes only the text, the font, the sizes and the two switches. So whatever the shaping knows about gaps and pieces is lost when it returns, apart from one integer.

That integer matters most when it is above one. The comment beside it says that bridging has left pieces apart and that the caller refuses such a result. A person then knows there are, say, three pieces, but not which three, or whether they miss each other by half a millimetre or by ten. That distance is what decides between another font and simply turning the bar on.

I give both methods an optional `log` as their last parameter. Source that calls `Letters` with the `out` argument last still compiles, and the same holds for calls to `Bridge` with two arguments. Without a log, no text is built. Another way would be to return a report object beside the mesh, but that adds a type for something that is only ever read as lines of text, and `Run` already has the right channel.

For the bar I log its thickness and its length. The length is the width of the text plus the 1 mm it reaches past each end, so `b.right - b.left + 2`. There is one more thing worth saying here: the bar hangs from the line the letters stand on, so a descender deeper than the bar sticks out beneath it. With 30 mm letters the bar is 4.2 mm thick, and a tail reaching 7 mm below that line shows 2.8 mm under the bar. Today nothing mentions it. I report it from 0.05 mm up, because anything smaller prints as 0.0.

Direction needs care. In these outlines y grows upwards, since the bar's lower edge is at `bl - thick`. Clipper calls the smallest y of its bounds `top`, so the bottom of the sign is `b.top`. I put that in a comment where the place of a piece is worked out, because it reads like a mistake otherwise.

In `Bridge` the search already finds the closest pair, but it keeps only the two points and the distance. To describe the join I also have to remember which piece is the small one, so I keep the one with the lesser area whenever a better pair is found. That reference then also answers whether any pair was found: it is null exactly when `bd` is still at its starting value. The stop condition can rest on it without changing when the loop ends.

The two early returns in the loop become breaks, so that all three ways out meet at one report. The returned outline is the same in each case. The description of a piece is taken just before the union, while it is still a piece of its own and lies inside the bounds of the current outline, so its distances from the left and the bottom cannot come out negative.

Take 30 mm letters whose i has a dot 4 mm across and 3 mm above its stem, 5 mm from the left and 30 mm from the bottom of the sign. Today the dot is joined by a bar 1.8 mm wide and the log is silent. Afterwards it says "bridges: 1, each 1.8 mm wide, the widest gap 3.0 mm", and under it "4.0 x 4.0 mm, 5.0 mm from the left and 30.0 mm from the bottom, over a gap of 3.0 mm". The outline is the same both times.

Now take two plain 20 mm squares standing 2 mm apart with no bar. Neither is under a quarter of the larger one, so no pair qualifies and both are left alone. Today `bodies` is 2 and that is all. Afterwards the log adds "pieces: 2 stand apart, from the left", then one line for each square, placed 0.0 mm and 22.0 mm from the left, each 2.0 mm from the nearest other piece. The count that comes back is still 2.

The limit of 200 joins deserves its own message. Each pass makes one join, so the number of recorded joins equals the limit only when the loop ran to its end. Even then the last join may have finished the work, so I count the outer boundaries again and speak up only if more than one is left. The limit gets a name, because the loop and the report must agree on it.

Volume is the other risk. A text full of dots can give up to 200 joins, and a long line without a bar can leave dozens of letters apart. I list at most 20 lines of either kind and then say how many more there are. The widest gap goes in the heading, so it is known even when its own line is cut off. The gaps between separate pieces are worked out only for the lines that are really written, since `Closest` compares every point with every edge.

A diagnostic must never cause a failure of its own. The count of bodies comes from the mesh, while the list comes from the outline, and the two could probably disagree in an odd case. If the outline shows fewer than two outer boundaries there is no neighbour to measure to, so I write nothing there. All numbers go through `IC`, which keeps the decimal point the same on every machine.

Tests should pin that `Bridge` returns identical paths with and without a log, that one dot gives one heading and one line with the right width and gap, and that two equal squares give no bridge lines. More than 20 joins should end in a line with the remaining count. The new lines come before the "letters:" line, because that one is written only after shaping is done; anything that expects it to be the first line of the log would notice, and that still has to be checked.

@@ -12,10 +12,21 @@
     /// </summary>
     private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The most bridges made for one text.
+    /// </summary>
+    private const int MaxBridges = 200;
+
+    /// <summary>
+    /// The most pieces described one by one in the log. The rest are only counted.
+    /// </summary>
+    private const int MaxListed = 20;
+
     /// <summary>The text shaped for print: the letters as a mesh lying on its
-    /// base, and how many separate pieces it came out as</summary>
+    /// base, and how many separate pieces it came out as. The log, when there
+    /// is one, is told of the bar, the bridges and any pieces left apart.</summary>
     public static Mesh Letters(string text, string font, double heightMm,
-        double depthMm, bool bar, bool bold, out int bodies)
+        double depthMm, bool bar, bool bold, out int bodies, Action<string>? log = null)
     {
         // the letters as outline curves, on the line they are written on
         var outline = TextPaint.Outline(text, font, heightMm, bold);
@@ -37,10 +48,15 @@
             // The last argument is the precision Clipper rounds to, in decimal places, here and in
             // every union below.
             outline = Clipper.Union(outline, new PathsD { bar_ }, FillRule.NonZero, 4);
+            log?.Invoke(string.Create(IC, $"bar: {thick:F1} mm thick under the letters, {b.right - b.left + 2:F1} mm long"));
+            // Tails deeper than the bar stick out beneath it. Under 0.05 mm it would read as 0.0.
+            double under = bl - thick - b.top;
+            if (under >= 0.05)
+                log?.Invoke(string.Create(IC, $"bar: the letters reach {under:F1} mm below it"));
         }
         // Small pieces, such as the dot of an i, are bridged to their nearest
         // neighbour so the text holds together.
-        outline = Bridge(Clipper.Union(outline, new PathsD(), FillRule.NonZero, 4), heightMm);
+        outline = Bridge(Clipper.Union(outline, new PathsD(), FillRule.NonZero, 4), heightMm, log);
 
         // Centre it on the origin and extrude it to the depth.
         var b2 = Clipper.GetBounds(outline);
@@ -54,25 +70,71 @@
 
         // A count above one means the bridging left pieces apart, and the caller refuses that.
         bodies = m.Shells().Count;
+        if (bodies > 1 && log != null) ReportApart(outline, log);
         return m;
+    }
+
+    /// <summary>Tell the log which pieces of the outline stand apart, from left
+    /// to right, each with its size, its place and how far it is from the
+    /// nearest other piece</summary>
+    private static void ReportApart(PathsD outline, Action<string> log)
+    {
+        // Only outer boundaries count as pieces. A hole belongs to the piece around it.
+        var outer = outline.Where(p => Clipper.Area(p) > 0)
+            .OrderBy(p => p.Min(q => q.x)).ToList();
+        // With fewer than two there is no neighbour to measure to.
+        if (outer.Count < 2) return;
+        log(string.Create(IC, $"pieces: {outer.Count} stand apart, from the left"));
+        // The lines are made as they are written, so gaps are measured only for those listed.
+        LogList(log, outer.Select(p =>
+        {
+            double gap = outer.Where(o => !ReferenceEquals(o, p))
+                .Min(o => Closest(p, o, out _, out _));
+            return string.Create(IC, $"{Describe(p, outline)}, {gap:F1} mm from the nearest other piece");
+        }), outer.Count);
+    }
+
+    /// <summary>The size of a piece and its place in the whole outline, in
+    /// words for the log</summary>
+    private static string Describe(PathD piece, PathsD whole)
+    {
+        var p = Clipper.GetBounds(new PathsD { piece });
+        var w = Clipper.GetBounds(whole);
+        // y grows upwards in the outline, and Clipper calls the smallest y the top, so the top of
+        // its bounds is the bottom of the sign.
+        return string.Create(IC, $"{p.right - p.left:F1} x {p.bottom - p.top:F1} mm, {p.left - w.left:F1} mm from the left and {p.top - w.top:F1} mm from the bottom");
+    }
+
+    /// <summary>Write the first lines of a list to the log, indented, and then
+    /// how many more there are</summary>
+    private static void LogList(Action<string> log, IEnumerable<string> lines, int count)
+    {
+        foreach (string line in lines.Take(MaxListed)) log("  " + line);
+        if (count > MaxListed)
+            log(string.Create(IC, $"  and {count - MaxListed} more"));
     }
 
     /// <summary>Join each small piece of the outline (under a quarter of the
     /// area of the largest) to the nearest other piece with a bar, until none
     /// is left apart. The bar is 6% of the letter height wide, at least
-    /// 1.2 mm, and reaches half its width into both pieces.</summary>
-    internal static PathsD Bridge(PathsD outline, double heightMm)
+    /// 1.2 mm, and reaches half its width into both pieces. The log, when
+    /// there is one, is told of every join.</summary>
+    internal static PathsD Bridge(PathsD outline, double heightMm, Action<string>? log = null)
     {
         // the bar's width grows with the letters
         double depth = Math.Max(1.2, 0.06 * heightMm);
-        // Each pass joins one pair, so the guard caps the work at 200 bridges. The outline as it
+        // what was joined and over what gap, kept only when there is a log to tell
+        var joined = new List<(double Gap, string Piece)>();
+        // Each pass joins one pair, so the guard caps the work at MaxBridges. The outline as it
         // then stands is returned.
-        for (int guard = 0; guard < 200; guard++)
+        for (int guard = 0; guard < MaxBridges; guard++)
         {
             // Positive area picks the outer boundaries. Holes run the other way round and are
             // never joined.
             var outerList = outline.Where(p => Clipper.Area(p) > 0).ToList();
-            if (outerList.Count <= 1) return outline;
+            if (outerList.Count <= 1) break;
+            // the smaller piece of the closest pair, null while no pair is found
+            PathD? small = null;
             // Only pairs with at least one small piece are joined: full-size
             // letters that stand apart are left as they are.
             double biggest = outerList.Max(p => Clipper.Area(p));
@@ -85,9 +147,14 @@
                     if (Clipper.Area(outerList[i]) >= 0.25 * biggest
                         && Clipper.Area(outerList[j]) >= 0.25 * biggest) continue;
                     double d = Closest(outerList[i], outerList[j], out var x, out var y);
-                    if (d < bd) { bd = d; pa = x; pb = y; }
+                    if (d < bd)
+                    {
+                        bd = d; pa = x; pb = y;
+                        small = Clipper.Area(outerList[i]) < Clipper.Area(outerList[j])
+                            ? outerList[i] : outerList[j];
+                    }
                 }
-            if (bd == double.MaxValue) return outline; // no small piece left
+            if (small == null) break; // no small piece left
             double dx = pb.x - pa.x, dy = pb.y - pa.y, len = Math.Sqrt(dx * dx + dy * dy);
             // When the two points coincide there is no direction, so the bar lies along x.
             double ux = len > 1e-9 ? dx / len : 1, uy = len > 1e-9 ? dy / len : 0;
@@ -105,9 +172,30 @@
             // The bar must wind like the outer boundaries. Wound the other way, NonZero would
             // cancel it against the letters instead of adding it.
             if (Clipper.Area(bridge) < 0) bridge.Reverse(); // outer boundaries, same way round
+            // Described before the union, while the piece is still one of its own.
+            if (log != null)
+                joined.Add((bd, string.Create(IC, $"{Describe(small, outline)}, over a gap of {bd:F1} mm")));
             outline = Clipper.Union(outline, new PathsD { bridge }, FillRule.NonZero, 4);
         }
+        if (log != null) ReportBridges(joined, depth, outline, log);
         return outline;
+    }
+
+    /// <summary>Tell the log how many bridges were made, how wide they are and
+    /// what each one joined, and whether the limit left pieces apart</summary>
+    private static void ReportBridges(List<(double Gap, string Piece)> joined, double width,
+        PathsD outline, Action<string> log)
+    {
+        if (joined.Count == 0) return;
+        // The widest gap goes in the heading, so it is told even when its line is not listed.
+        log(string.Create(IC, $"bridges: {joined.Count}, each {width:F1} mm wide, the widest gap {joined.Max(j => j.Gap):F1} mm"));
+        LogList(log, joined.Select(j => j.Piece), joined.Count);
+        // The last bridge allowed may also have been the last one needed, so the pieces are
+        // counted again.
+        if (joined.Count < MaxBridges) return;
+        int left = outline.Count(p => Clipper.Area(p) > 0);
+        if (left > 1)
+            log(string.Create(IC, $"bridges: stopped at the limit of {MaxBridges} with {left} pieces still apart"));
     }
 
     /// <summary>The smallest distance between two outlines, measured from each
@@ -186,7 +274,7 @@
         progress?.Invoke(0.02, "shaping the letters");
 
         var letters = Letters(job.Text.Trim(), job.Font, job.HeightMm, job.DepthMm, job.Bar, job.Bold,
-            out int bodies);
+            out int bodies, log);
         letters.BBox(out var mn, out var mx);
         log(string.Create(IC, $"letters: \"{job.Text.Trim()}\" in {job.Font}, {mx[0] - mn[0]:F0} x {mx[1] - mn[1]:F0} mm, {job.DepthMm:F0} mm deep{(job.Bar ? ", standing on a bar" : "")}"));
         // Each separate piece would need strings of its own.
